A barrel works silently from the moment it is placed until it explodes. When an explosion hits the wrong targets, breaks unexpected walls or goes off on an odd turn, nothing shows why. We cannot see where and with what settings the barrel was placed, how its countdown went, which tiles the blast covered, or who was hit or killed. We also get no sign when a barrel that has already exploded keeps being turned. We want debug-build tracing of the barrel's life: placement, each countdown tick, the detonation and its per-target outcome. Gameplay and release builds must stay unchanged.

Today the barrel's only outputs are renderer chainables and calls into the skill manager. The constructor stores radius, cooldown, damage, team and owner without recording anything. `Turn` either decrements `_cooldown` or, at exactly zero, detonates. It removes itself from its tile, hides, plays the mine sound, walks the tiles from `GetTilesInRadius`, removes walls and damages targets. None of this leaves a trace. If a PvP blast hurts the wrong side because of the team passed in, there is no record of what `_pvpTeam` was or which fighters `PvpAlly` returned. Nothing logs the tiles counted, the walls broken or the survivor/kill split in PvE either.

There is also a quiet gap in the countdown. After detonation `_cooldown` is -1 and `IsActive()` turns false. Nothing in `Turn` stops a later call, though. Such a call goes to the `else` branch and decrements again, to -2, -3 and so on, with no visible effect and no warning. A spent barrel that is still being turned by whatever drives map objects probably points to a lifecycle bug elsewhere. That is exactly the kind of thing a diagnostic should surface rather than swallow.

The file imports no logging facility, and I do not want to reach for a game-specific logger I cannot confirm exists. So I use `System.Diagnostics.Debug.WriteLine` from the standard library. Its methods carry `[Conditional("DEBUG")]`, so in a release build the calls vanish entirely, argument evaluation included. The interpolated strings cost nothing there, and gameplay output is untouched. I bring it in as an alias, `using Debug = System.Diagnostics.Debug;`, next to the existing `Action` alias. That matches the file's style, avoids opening the whole `System.Diagnostics` namespace, and keeps `Debug` from clashing with anything else that might be in scope.

I trace four things. In the constructor I log the placement with every parameter. The `Skill` caller passes team 0 and a null owner for the solo barrel, and `3 - owner.Team` plus `PvpOwner` for PvP, so a wrong team shows up right at creation. I print the owner as `pvpOwner?.ToString() ?? "none"` so the null case reads clearly. In the detonation branch I log the centre, radius, damage and whether the match is PvP. Inside the tile loop I keep counters for tiles, removed walls, hits and kills, and log each struck target. After the loop I write one summary line. In the countdown branch I log the remaining cooldown, or a warning if the barrel was already spent.

For the per-target lines I rely on the existing branch structure rather than adding checks. In PvE the code already asks `c.IsAlive()` after `IncreaseHp`, and the comment explains that this separates survivors from kills. I count and log inside those two arms, so the log always agrees with which of `OnAttack` or `OnKill` was actually called. In PvP the code makes no such distinction, so I count every fighter returned by `PvpAlly` as a hit and leave kills at zero. I do not invent a liveness check there, because that would add behaviour the PvP path does not have today. The lambdas capture the counters; the counts are right only if `ForEach` on the query runs synchronously, which it probably does, since `result.Fork` is also called inside it and the result is returned right after.

`Location` is still readable after `RemoveObject`, as the existing comment says, so I can use it in both the detonation and summary lines. Targets, tiles and the location are formatted through their own `ToString`. That probably gives something readable for tiles and characters; if not, the counts and parameters still carry the useful information. Where a hit is logged in the pre-existing lambdas I keep every existing call in its place and order, only appending the counter and the trace line afterwards.

For the spent-barrel warning I check `_cooldown < 0` before the decrement and still decrement afterwards. The value keeps going down exactly as today and `IsActive()` answers the same. Only a warning appears. If the barrel is still active, I log the value after the decrement, so the line reads as the turns left.

Two examples. A barrel built with cooldown 2: the first `Turn` today silently moves 2 to 1; now it also logs that the countdown is at 1. The second moves to 0 and logs 0, and the third detonates. Say the radius yields 5 tiles, one of them a wall, with one enemy that survives and one that dies. The traces are the detonation line, two hit lines and a summary with tiles=5, wallsRemoved=1, hits=1, kills=1. A fourth `Turn` today moves -1 to -2 unnoticed. Now it also warns that the barrel was turned after exploding, with cooldown=-1. The solo skill creates the barrel and calls `Turn` at once. With a cooldown of 0 that gives a placement line immediately followed by detonation lines.

I also extend the file's header comment by one sentence saying that these stages are traced in debug builds, so it stays an accurate summary. A test cannot easily assert on `Debug` output, so the useful pins are behavioural. The returned chainable, the `OnAttack`/`OnKill` calls and the cooldown sequence 2, 1, 0, -1, -2 across five turns must match the current behaviour. `IsActive()` must go false after the detonation turn.

@@ -3,7 +3,8 @@
  * detonation it hides itself and plays the mine sound. Then, for every tile within radius, it
  * removes walls, plays a blast and damages targets. In PvP it hurts the fighters that PvpAlly
  * returns for its team and credits its owner; otherwise it hurts enemy characters and reports each
- * attack or kill to the skill manager.
+ * attack or kill to the skill manager. In debug builds, placement, every countdown tick, the
+ * detonation and each struck target are traced, and turning a spent barrel is flagged.
  */
 using coregame.engine.boost;
 using coregame.engine.clinq;
@@ -13,6 +14,7 @@
 using coregame.engine.tile;
 using coregame.model.tile;
 using Action = coregame.engine.ext.Action;
+using Debug = System.Diagnostics.Debug;
 
 namespace coregame.engine.mapobject.impl {
 public class Barrel : MapObject {
@@ -29,6 +31,9 @@
         _damage = damage;
         _pvpTeam = pvpTeam;
         _pvpOwner = pvpOwner;
+        Debug.WriteLine(
+            $"Barrel placed at {location}: radius={radius}, cooldown={cooldown}, damage={damage}, " +
+            $"pvpTeam={pvpTeam}, owner={pvpOwner?.ToString() ?? "none"}");
     }
 
     /// <summary>
@@ -47,9 +52,16 @@
             result.Then(Hide(ctx));
             result.Fork(ctx.Renderer.ShowEffect(effect.SoundEffect.Mine, null));
             var tiles = ctx.PathFinder.GetTilesInRadius(Location, _radius);
+            Debug.WriteLine($"Barrel at {Location} detonates: radius={_radius}, damage={_damage}, pvp={ctx.IsPvp}");
+            var tileCount = 0;
+            var wallsRemoved = 0;
+            var hits = 0;
+            var kills = 0;
             foreach (var tile in tiles) {
+                tileCount++;
                 if (tile.TerrainType == TerrainType.Wall) {
                     result.Fork(tile.RemoveWall(Location.AssetKeyBase, ctx));
+                    wallsRemoved++;
                 }
 
                 result.Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.blast"), tile));
@@ -57,6 +69,8 @@
                     tile.Qu.PvpAlly(_pvpTeam).ForEach(f => {
                         result.Fork(f.IncreaseHp(-_damage, _pvpOwner, ctx));
                         result.Fork(f.Skill.AddForPvp(ctx.SkillManager.DamageRecharge, ctx));
+                        hits++;
+                        Debug.WriteLine($"Barrel hit fighter {f} on {tile} for {_damage}");
                     });
                 }
                 else {
@@ -66,16 +80,31 @@
                         // survivors from kills.
                         if (c.IsAlive()) {
                             ctx.SkillManager.OnAttack();
+                            hits++;
+                            Debug.WriteLine($"Barrel hit {c} on {tile} for {_damage}, target survived");
                         }
                         else {
                             ctx.SkillManager.OnKill();
+                            kills++;
+                            Debug.WriteLine($"Barrel killed {c} on {tile} with {_damage} damage");
                         }
                     });
                 }
             }
+
+            Debug.WriteLine(
+                $"Barrel at {Location} done: tiles={tileCount}, wallsRemoved={wallsRemoved}, " +
+                $"hits={hits}, kills={kills}");
         }
         else {
+            if (_cooldown < 0) {
+                Debug.WriteLine($"Barrel at {Location} turned after exploding (cooldown={_cooldown})");
+            }
+
             _cooldown--;
+            if (_cooldown >= 0) {
+                Debug.WriteLine($"Barrel at {Location} counts down, cooldown={_cooldown}");
+            }
         }
 
         return result;
